Text that is wider than its rectangle is drawn at full length today. A centred caption then starts left of the rectangle and loses both ends, and a left-aligned one runs out on the right with no sign that anything is missing. Callers that draw text with an alignment of their own, whether through a skin layer or with a plain font and colour, should be able to ask for overlong lines to be shortened so that they end in three dots. Each line of a multi-line text counts separately. Calls that do not ask for this must draw exactly as now.

The font-based DrawString measures the whole text and positions it from that size. Nothing compares the measured width with rect.Width, so the full string always goes to spriteBatch.DrawString, however narrow the rectangle is. The layer-based DrawString picks a colour, applies the control's Alpha and hands the text on unchanged, so it has the same gap.

The comment on positioning gives the arithmetic: a 100-wide rect and 40-wide text centred yield rect.X + 30. Suppose a font whose glyphs are all 8 pixels wide with no extra spacing, and the text "Delete selected". That is 15 characters, or 120 pixels, so in the same rectangle the offset becomes (100 - 120) / 2, which is -10. The text starts ten pixels before the rectangle and ends ten pixels after it. What the user then sees depends on the clip in force, and a caption cut at both ends is harder to read than one that keeps its beginning.

I want this to be a choice of the caller. Buttons and list rows already call these methods with an alignment, and some screens probably rely on text spilling a little. So both existing signatures stay and forward to a longer overload with a final ellipsis argument of false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With false, the text reaches the measuring code untouched, so position and content are the same as today.

The shortening belongs in the font overload, just before the text is measured. The alignment then works on the string that is really drawn, and the layer overload only has to pass the flag along. That call also receives the rectangle with the content margins already kept free, so the width limit respects them without further work. Shortening in the layer overload instead would leave direct font callers without the option.

For the example, three dots take 24 pixels, which leaves 76 for text, and nine characters need 72. The result is "Delete se..." at 96 pixels, and centring now gives rect.X + 2. With a width of 80, seven characters plus dots fit exactly, but the seventh is a space. I trim it, so the text reads "Delete..." at 72 pixels instead of having a gap before the dots.

Drawing happens every frame, so the cost matters a little. Text that fits returns after one extra measurement, with no new string. For a line that is too wide I halve the range of possible lengths instead of dropping one character at a time, which keeps the number of measurements and temporary strings small. This assumes that a longer start is never narrower than a shorter one, which holds for ordinary fonts. The lower bound only moves up after a length has been measured as fitting, so odd kerning could at worst cut slightly too much.

A line break needs care, because the measured width of a text is that of its widest line. Cutting from the end of the whole string could throw away short later lines just because the first is long. I therefore split on the newline, treat each line alone and join them again, so the line count and the height stay as they were. If not even the dots fit, the line becomes just the dots and may still overrun; I accept that, since there is no useful text to show in such a space. The font must contain a full stop, or have a default character, for a caller that turns the option on.

A test should pin that text exactly as wide as the rectangle is left alone, that the 100-pixel example gives "Delete se...", that the trailing space disappears at 80, and that in a two-line text only the wide line changes. It should also check that the shorter signatures still draw the full string at the old position.

@@ -147,6 +147,15 @@
         /// </summary>
         public void DrawString(Control control, SkinLayer layer, string text, Rectangle rect, bool margins, Alignment alignment)
         {
+            DrawString(control, layer, text, rect, margins, alignment, false);
+        }
+
+        /// <summary>
+        /// Draws text in the layer's font; with <paramref name="ellipsis"/> each line too wide for
+        /// the space inside the margins is shortened to end in three dots.
+        /// </summary>
+        public void DrawString(Control control, SkinLayer layer, string text, Rectangle rect, bool margins, Alignment alignment, bool ellipsis)
+        {
             if (string.IsNullOrEmpty(text) || layer == null || layer.Text == null || layer.Text.Font == null)
                 return;
             if (margins)
@@ -160,11 +169,23 @@
                 : !control.Enabled ? layer.Text.DisabledColor
                 : control.Hovered ? layer.Text.HoverColor : layer.Text.Color;
             color.A = (byte)(color.A * control.Alpha / 255);
-            DrawString(layer.Text.Font.Resource, text, rect, color, alignment);
+            DrawString(layer.Text.Font.Resource, text, rect, color, alignment, ellipsis);
         }
 
         public void DrawString(SpriteFont font, string text, Rectangle rect, Color color, Alignment alignment)
         {
+            DrawString(font, text, rect, color, alignment, false);
+        }
+
+        /// <summary>
+        /// Draws text placed by <paramref name="alignment"/>; with <paramref name="ellipsis"/> each
+        /// line wider than <paramref name="rect"/> is shortened to end in three dots.
+        /// </summary>
+        public void DrawString(SpriteFont font, string text, Rectangle rect, Color color, Alignment alignment, bool ellipsis)
+        {
+            // Shortened before measuring, so the alignment fits the text really drawn.
+            if (ellipsis)
+                text = Shorten(font, text, rect.Width);
             // Example: a 100-wide rect and 40-wide text centred give x = rect.X + 30.
             Vector2 size = font.MeasureString(text);
             float x = rect.X, y = rect.Y;
@@ -185,5 +206,33 @@
             // Flooring keeps glyphs on whole pixels under point sampling.
             spriteBatch.DrawString(font, text, new Vector2((float)Math.Floor(x), (float)Math.Floor(y)), Premultiply(color));
         }
+
+        /// <summary>
+        /// Cuts every line wider than <paramref name="width"/> and ends it in three dots.
+        /// </summary>
+        private static string Shorten(SpriteFont font, string text, int width)
+        {
+            const string dots = "...";
+            if (font.MeasureString(text).X <= width)
+                return text;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (font.MeasureString(lines[i]).X <= width)
+                    continue;
+                // Halving the range finds the longest start that still fits with the dots.
+                int low = 0, high = lines[i].Length - 1;
+                while (low < high)
+                {
+                    int middle = (low + high + 1) / 2;
+                    if (font.MeasureString(lines[i].Substring(0, middle) + dots).X <= width)
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+                lines[i] = lines[i].Substring(0, low).TrimEnd() + dots;
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
